When someone adds or edits a profile and sets a new PIN, the Edit Profile dialog asks for the four digits only once, in a masked box. A single slip, such as swapping two digits, is saved as the new PIN. Every later unlock of that profile then fails, and only the account owner can sort it out. The dialog should ask for the new PIN a second time and refuse to save until both entries agree. It should give a clear hint while the user types. Keeping or removing a PIN should work exactly as it does today.

Today EditViewingProfileAsync builds its dialog with one PasswordBox, pin, capped at four characters, and a "Remove current PIN" checkbox that only shows when the profile already has a PIN. The PrimaryButtonClick handler checks two things before it lets the dialog close: a name that is not blank, and a PIN that is either empty or passes IsProfilePin(pin.Password,4,4). After the dialog closes, the code reads the box into secret and derives action from it. "REMOVE" wins when the checkbox is ticked, then "SET" when secret is not empty, otherwise "KEEP". That secret goes either into UpdatePin on the local record or into SaveDirectProfile for the cloud.

Nothing in that chain compares the PIN with what the user meant to type. The box is masked, so the user cannot look over the digits. For example, a user who means 1234 but types 1243 passes IsProfilePin, gets action "SET", and the profile is saved with 1243. The next time VerifyProfilePinAsync runs for that profile, 1234 is rejected with "Incorrect PIN." and the user is locked out of the profile they just protected. The keypad styling and XY focus in this file suggest the app also runs on remote-driven screens. Typos are easy there, and re-reading masked input is impossible.

The usual answer is a second, confirming entry. I am adding a confirmPin PasswordBox with the same four-character limit. It starts collapsed and only appears once the first box holds at least one character. A user who keeps the current PIN, which is the blank case meaning "KEEP", or who ticks Remove, never sees the extra field. Those flows get no extra step. Matching is only demanded when action would become "SET".

I considered checking only on SAVE. That works but gives no feedback until the user presses the button. So I add a small pinMatch TextBlock under the boxes. A local function, ShowPinMatch, fills it whenever either box changes. It stays empty while there is no PIN or while the confirmation is shorter than the PIN. Once both are the same length it reads "PINs match." or "PINs do not match." I keep this hint separate from the existing error block on purpose. Otherwise each keystroke in the PIN boxes would wipe a pending "Enter a profile name." message, and that message should stay until the user deals with it. The hint is advisory only. The decision still happens in PrimaryButtonClick.

In PrimaryButtonClick the new check sits after the existing ones, so the order of messages does not change. A blank name still reports "Enter a profile name." first. A PIN like "12" or "12a4" still reports "PIN must be four numbers." Only a well-formed four-digit PIN whose confirmation differs reaches the new branch. That branch sets error to "PINs do not match.", clears the confirmation box, focuses it, and falls through to args.Cancel=true so the dialog stays open. Clearing the confirmation means the user retypes four digits instead of hunting for one wrong digit in a masked field. Because the box is now empty, ShowPinMatch blanks the live hint, and the mismatch is not reported twice.

The mutual exclusion between typing a PIN and ticking Remove has to cover the new box too. The pin.PasswordChanged handler still unchecks Remove when a PIN is typed. It now also clears the confirmation whenever the PIN goes back to empty, and updates the confirmation's visibility. Without that, a stale confirmation could survive a cleared PIN and match a different PIN typed later. The removePin.Checked handler now clears both boxes explicitly rather than relying on the chained PasswordChanged. I update the comment above these handlers to say both boxes are cleared.

Since this dialog is built for keypad and remote use, I also move focus into the confirmation box once the first box reaches pin.MaxLength, but only if the confirmation is still empty. This saves a navigation step on a remote. It does not steal focus from someone who goes back to edit the first box after already typing a confirmation. By the time the first box holds four characters, the confirmation has been visible since the first character, so it should already be laid out and focusable.

The error TextBlock used to be declared after the handlers. The new handler code does not touch error, so moving its declaration up is not strictly needed. Still, it reads better to have all the dialog's controls, pinMatch included, declared before the handlers that refer to them. ShowPinMatch captures pin, confirmPin and pinMatch, and all three are declared above the local function. The content StackPanel gets confirmPin and pinMatch right after pin, so the order reads PIN, confirm, hint, then the Remove checkbox and the general error.

After the dialog closes with SAVE, the existing line copies pin.Password into secret and blanks the box. I blank confirmPin on the same line so the repeated PIN does not sit in a second control any longer than the first one does. The cancel path returns early as it does today, and I leave it untouched.

Downstream nothing changes. Once the two boxes agree, secret holds the same value the single box would have held, action is derived the same way, and UpdatePin, SaveManagedProfiles and SaveDirectProfile receive exactly what they receive today. The stored profile format, the cloud request and the "SET"/"REMOVE"/"KEEP" values are unaffected. VerifyProfilePinAsync and IsProfilePin are not touched, so the checks that reuse IsProfilePin(…,4,8) elsewhere behave as before. The only user-visible differences are the extra field, the match hint, the focus move and the refusal to save a "SET" whose two entries disagree. The new strings go through Ui like the rest, and they probably fall back to the English text until translations exist.

Two worked cases show the change. First, PIN "1243" with confirmation "1234". Today the dialog has no confirmation, so "1243" saves as a "SET" and locks the user out later. Now the dialog stays open, shows "PINs do not match.", and empties the confirmation. Second, the user types "1234" twice and then ticks Remove. Both boxes are emptied, the confirmation collapses, and action is "REMOVE", exactly as it is today for a ticked checkbox. An empty PIN with an empty confirmation still yields "KEEP".

This is dialog code, so a unit test cannot easily drive it. Manual checks should cover these cases. A matching pair saves and then unlocks with that PIN. A mismatched pair blocks saving and clears only the confirmation. A short or non-numeric PIN still shows "PIN must be four numbers." before any mismatch message. Blanking the PIN hides and empties the confirmation. Ticking Remove clears both boxes. If the action derivation is ever pulled out into a testable helper, a test should pin down that REMOVE still takes priority and that a blank secret still means KEEP.

@@ -240,12 +240,35 @@
         var kids=new CheckBox { Content=Ui("Kids"),IsChecked=profile?.KidsMode ?? false };
         var pin=new PasswordBox { Header=Ui(profile?.HasPin??false?"New 4-digit PIN (leave blank to keep current)":"Optional 4-digit PIN"),
             MaxLength=4 };
+        // The confirmation stays hidden until a new PIN is typed, so keeping or removing the PIN
+        // never asks for it.
+        var confirmPin=new PasswordBox { Header=Ui("Confirm new PIN"),MaxLength=4,Visibility=Visibility.Collapsed };
+        var pinMatch=new TextBlock { TextWrapping=TextWrapping.Wrap };
         var removePin=new CheckBox { Content=Ui("Remove current PIN"),Visibility=(profile?.HasPin??false)?Visibility.Visible:Visibility.Collapsed };
-        // Typing a PIN unchecks "Remove", and checking "Remove" clears the PIN, so the two cannot
-        // both be chosen.
-        pin.PasswordChanged+=(_,_)=>{ if(pin.Password.Length>0) removePin.IsChecked=false; };
-        removePin.Checked+=(_,_)=>pin.Password="";
         var error=new TextBlock { TextWrapping=TextWrapping.Wrap };
+        // A live hint once the confirmation is as long as the PIN. It is advisory only; the check
+        // on SAVE decides.
+        void ShowPinMatch()
+        {
+            if(pin.Password.Length==0 || confirmPin.Password.Length<pin.Password.Length) pinMatch.Text="";
+            else pinMatch.Text=confirmPin.Password==pin.Password?Ui("PINs match."):Ui("PINs do not match.");
+        }
+        // Typing a PIN unchecks "Remove", and checking "Remove" clears both PIN boxes, so the two
+        // cannot both be chosen.
+        pin.PasswordChanged+=(_,_)=>
+        {
+            if(pin.Password.Length>0) removePin.IsChecked=false;
+            // Emptying the PIN also empties the confirmation, so a stale copy cannot match a PIN
+            // typed later.
+            if(pin.Password.Length==0) confirmPin.Password="";
+            confirmPin.Visibility=pin.Password.Length>0?Visibility.Visible:Visibility.Collapsed;
+            // With all four digits in, focus moves on so keypad and remote users can confirm
+            // without navigating.
+            if(pin.Password.Length==pin.MaxLength && confirmPin.Password.Length==0) confirmPin.Focus(FocusState.Programmatic);
+            ShowPinMatch();
+        };
+        confirmPin.PasswordChanged+=(_,_)=>ShowPinMatch();
+        removePin.Checked+=(_,_)=>{ pin.Password=""; confirmPin.Password=""; };
         var dialog=new ContentDialog
         {
             XamlRoot=ProfilePane.XamlRoot,
@@ -256,6 +279,8 @@
                     BuildProfileAvatarSelector(avatar),
                     kids,
                     pin,
+                    confirmPin,
+                    pinMatch,
                     removePin,
                     error
                 } },
@@ -266,14 +291,22 @@
         dialog.Opened+=(_,_)=>name.Focus(FocusState.Programmatic);
         dialog.PrimaryButtonClick+=(_,args)=>
         {
-            // A blank name or a PIN that is not exactly four digits cancels closing the dialog. An
-            // empty PIN is allowed.
+            // A blank name, a PIN that is not exactly four digits, or a confirmation that differs
+            // from the PIN cancels closing the dialog. An empty PIN is allowed.
             if(string.IsNullOrWhiteSpace(name.Text)) error.Text=Ui("Enter a profile name.");
             else if(pin.Password.Length>0 && !IsProfilePin(pin.Password,4,4)) error.Text=Ui("PIN must be four numbers.");
+            else if(pin.Password.Length>0 && confirmPin.Password!=pin.Password)
+            {
+                // The confirmation is cleared and focused so the user retypes it rather than
+                // hunting for one wrong digit in a masked box.
+                error.Text=Ui("PINs do not match.");
+                confirmPin.Password="";
+                confirmPin.Focus(FocusState.Programmatic);
+            }
             else { error.Text=""; return; } args.Cancel=true;
         };
         if (await ShowBrilaVanDialogAsync(dialog)!=ContentDialogResult.Primary || !ReferenceEquals(session,_session)) return;
-        var secret=pin.Password; pin.Password="";
+        var secret=pin.Password; pin.Password=""; confirmPin.Password="";
         // REMOVE takes priority over SET. A blank PIN means KEEP.
         var action=removePin.IsChecked==true?"REMOVE":secret.Length>0?"SET":"KEEP";
         if (UsesLocalProfiles(session))
